The donation panel lists at most ten backpack items. When a request type accepts more than ten items that the player owns, the rest are silently left out, and the player has no way to see or donate them.

Players should be able to move through all qualifying items, ten at a time, starting from the first ten on each new request. Moving on should clear the selected item, so nothing is donated that is no longer on screen. A slot must never offer an item the backpack no longer holds. Panels without page buttons attached should still show the first ten.

The limit sits in ShowDonateListItems. Its loop runs index from 0 to 9, and that one number serves both as the child position under m_Grid and as the position in CanDonateItemsList. Anything at position 10 or later in the list is never read. No message and no log line says so, so the player simply sees ten icons and assumes that is everything.

Two cases show it. With 13 qualifying items, the present loop fills children 0 to 9 from list positions 0 to 9 and stops, so positions 10, 11 and 12 can't be reached. With 4 items it fills four slots and hides the other six, which is right. The fault therefore only appears once the list is longer than the grid, which probably makes it easy to miss.

I see two ways to go: grow the grid or turn pages. Growing it means cloning slot objects and relying on a scroll area around m_Grid, and nothing in this code tells me that such an area exists. The slots are already fixed objects that get refilled for each request, so paging fits what the panel does: the same ten slots, drawn from a different starting point in the list.

So I separate the two meanings of index. A page number, mPageIndex, gives the first list position as page times ten, and the slot number is added to it. With 13 items, page 0 draws positions 0 to 9 exactly as today. Page 1 starts at 10, fills slots 0 to 2 from positions 10, 11 and 12, and hides slots 3 to 9.

The page count is a rounded-up division. Ten items give (10 + 9) / 10, which is 1, so no second page is offered. Eleven give 2. An empty list gives 0, and then the next button's test is 0 < -1, which is false, while the previous button's test is 0 > 0, also false. The empty case therefore needs no branch of its own.

Navigation needs two buttons, and I expose them as fields next to m_Grid. I attach their click handlers in Awake through UIEventListener, which is how the slots already get theirs. The prefab then only has to assign the objects. That assignment is separate from this code and has to be done before players can actually reach page two.

Existing prefabs won't have these fields set, and I know of a test that creates a bare GameObject under the name TemporaryDonateTipPanel. If it adds this component, Awake probably runs with every field empty. Each use of the buttons therefore checks for null. With neither button assigned, mPageIndex never leaves 0 and the panel stays on the first ten items.

Selection across pages is the real design decision. I could keep the chosen item id while the player browses and light it again on return. But then the donate button could send an item that isn't on screen, with nothing highlighted, and a donation is probably not something the player can take back. Clearing the selection on a page turn is the safer rule, and it is easy to explain.

The panel already has that reset. ShowCanDonateItems calls SetChooseItemStateDefualt before it rebuilds the list, and the comment there gives the reason: the slots are reused, so a stale highlight or item id would carry over. A page turn reuses the slots in just the same way, so TurnPage makes the same call before it redraws. The request handler also sets the page back to 0, because a page number left over from an earlier request could point past the end of a shorter list.

The reset depends on mLastClickedDonateItem naming the slot that is lit, and OnPressDonateItem doesn't always keep that true. It lights SelectIcon and stores the id, then looks the item up. If the backpack no longer has the item, it logs and returns before remembering the slot. The highlight on that slot would then survive a page turn and sit on an unrelated item. I record the slot right after it is lit, ahead of the lookup. The error log stays as it is.

The missing-item branch in the draw loop matters more with pages too. Today the icon is activated and its sprite set before the backpack lookup, and continue then skips the quality, count, id and click handler. When the panel opens, the list has just been built, so a miss is unlikely. A page turn may come much later, after the item has been used up. The slot would then show the new icon above the previous page's ItemId label, with a working click handler, and pressing it would select the wrong item.

For that reason the slot filling goes into its own method, FillDonateSlot, which looks the item up first and returns false when it is gone. The caller uses that result to hide the slot. Suppose position 10 holds an item that was spent while page 0 was open: under the new lines slot 0 of page 1 is simply hidden, and the same error is logged. Hiding also applies on the first page, where such a slot used to stay half filled, and that is the one visible difference for a short list.

Turning a page redraws from the list made when the request arrived, and counts come fresh from the backpack each time. I don't rebuild the list on a turn, since positions could shift under the player and items could be skipped between pages. TurnPage also refuses any page below 0 or at or beyond the page count, so a click that arrives while a button is being hidden does nothing. It leaves the item or vitality mode alone, because looking through the items is not a choice between them.

Tests should pin the boundaries: 10 items show no next button, 11 show one and put a single item on page 1, and 13 put three there. They should also check that a second request opens on page 0, that selecting an item and turning the page leaves no highlight, that an item removed from the backpack between pages gives a hidden slot, and that a panel without page buttons still draws the first ten.

@@ -4,7 +4,8 @@
  * the Tab_GuildPresent row for that type accepts. The player then donates either one of those
  * items or vitality. mHaveItemToDonate is the shared mode flag (true for item, false for vitality)
  * read by the two choice icons, the validation checks and the outgoing message. The donate button
- * validates the current mode, then sends CG_TemporaryIncantationDonation.
+ * validates the current mode, then sends CG_TemporaryIncantationDonation. When more items qualify
+ * than the grid has slots, they are split into pages; turning a page drops the selected item.
  */
 using Games.Item;
 using Shark;
@@ -18,6 +19,12 @@
     public GameObject m_ChooseItemIcon;
     public GameObject m_ChooseVitalityIcon;
     public GameObject m_Grid;
+    /// <summary>
+    /// Page buttons, each shown only while there is a page in its direction. A prefab may leave
+    /// them unassigned; the panel then stays on the first page.
+    /// </summary>
+    public GameObject m_PrevPageBtn;
+    public GameObject m_NextPageBtn;
     
     private int mDonateType;
     private List<int> CanDonateItemsList = new List<int>();
@@ -32,6 +39,15 @@
     /// </summary>
     private GameObject mLastClickedDonateItem;
 
+    /// <summary>
+    /// Number of item slots under m_Grid, which is also the number of items on one page.
+    /// </summary>
+    private const int DonateSlotCount = 10;
+    /// <summary>
+    /// Zero-based page of CanDonateItemsList that the slots currently show.
+    /// </summary>
+    private int mPageIndex;
+
     private long mToDonatePlayerGuid;
     private string mRequestPlayerName;
     #region Override
@@ -40,6 +56,15 @@
         // Registered here and removed in OnDestroy with the same handler, so the event stops
         // reaching this panel once it is destroyed.
         CEventManager.Instance.RegisterEvent<int, long, string>(EEventType.Event_GuildTemporaryAttrItemsTip, ShowCanDonateItems);
+
+        if (m_PrevPageBtn != null)
+        {
+            UIEventListener.Get(m_PrevPageBtn).onClick = OnClickPrevPage;
+        }
+        if (m_NextPageBtn != null)
+        {
+            UIEventListener.Get(m_NextPageBtn).onClick = OnClickNextPage;
+        }
     }
     public override void OnDestroy()
     {
@@ -58,6 +83,8 @@
         // reused, and a stale highlight or item id would otherwise carry into the new list.
         SetChooseItemStateDefualt();
 
+        // Every request opens on the first page; the last one may have had a longer list.
+        mPageIndex = 0;
         GetCanDonateItemIdList(Type);
         // The mode starts on items when at least one qualifying item is in the backpack, and on
         // vitality otherwise.
@@ -158,40 +185,57 @@
         m_ChooseVitalityIcon.gameObject.SetActive(!mHaveItemToDonate);
     }
     /// <summary>
-    /// Expects at least 10 children under m_Grid, each with an Icon that holds Quality,
-    /// ItemCountTxt, ItemId and SelectIcon children; at most 10 items are shown.
+    /// Draws the current page. Expects at least DonateSlotCount children under m_Grid, each with
+    /// an Icon that holds Quality, ItemCountTxt, ItemId and SelectIcon children.
     /// </summary>
     private void ShowDonateListItems()
     {
         Transform ItemContainer = m_Grid.transform;
-        for(int index = 0;index < 10;index++)
-        {
-            if(index < CanDonateItemsList.Count)//Item数量不足10个时,按照当前CanDonateItems的数量进行显示其他的进行隐藏
-            {
-                GameObject Item = ItemContainer.GetChild(index).transform.Find("Icon").gameObject;
-                Item.gameObject.SetActive(true);
-                Item.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(CanDonateItemsList[index]);
-
-                CItem BackpackItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(CanDonateItemsList[index]);
-                if (BackpackItem == null)
-                {
-                    LogModule.ErrorLog("Can not Get This item in backPack");
-                    // continue skips the quality, count, id and click handler updates for this
-                    // slot.
-                    continue;
-                }
-                Item.transform.Find("Quality").GetComponent<UISprite>().spriteName = GetItemQualityContent(BackpackItem.GetQuality());
-                Item.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = BackpackItem.ItemCount.ToString();
-                // The item id is kept as label text so OnPressDonateItem can recover it with
-                // int.Parse.
-                Item.transform.Find("ItemId").GetComponent<UILabel>().text = CanDonateItemsList[index].ToString();
-                UIEventListener.Get(Item).onClick = OnPressDonateItem;
-            }
-            else
-            {
-                ItemContainer.GetChild(index).transform.Find("Icon").gameObject.SetActive(false);
-            }
-        }
+        int firstIndex = mPageIndex * DonateSlotCount;
+        for (int slot = 0; slot < DonateSlotCount; slot++)
+        {
+            GameObject Item = ItemContainer.GetChild(slot).transform.Find("Icon").gameObject;
+            int index = firstIndex + slot;
+            //当前页Item数量不足时,隐藏多余的格子
+            bool isFilled = index < CanDonateItemsList.Count && FillDonateSlot(Item, CanDonateItemsList[index]);
+            Item.SetActive(isFilled);
+        }
+
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.SetActive(mPageIndex > 0);
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.SetActive(mPageIndex < GetPageCount() - 1);
+        }
+    }
+    /// <summary>
+    /// Returns false when the backpack no longer holds the item. The slot must then be hidden,
+    /// because it still carries the item id of whatever it showed before.
+    /// </summary>
+    private bool FillDonateSlot(GameObject Item, int itemId)
+    {
+        CItem BackpackItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(itemId);
+        if (BackpackItem == null)
+        {
+            LogModule.ErrorLog("Can not Get This item in backPack");
+            return false;
+        }
+        Item.GetComponent<UISprite>().spriteName = GetDonateItemIconContent(itemId);
+        Item.transform.Find("Quality").GetComponent<UISprite>().spriteName = GetItemQualityContent(BackpackItem.GetQuality());
+        Item.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = BackpackItem.ItemCount.ToString();
+        // The item id is kept as label text so OnPressDonateItem can recover it with int.Parse.
+        Item.transform.Find("ItemId").GetComponent<UILabel>().text = itemId.ToString();
+        UIEventListener.Get(Item).onClick = OnPressDonateItem;
+        return true;
+    }
+    /// <summary>
+    /// Rounded up, e.g. 10 items give 1 page and 11 give 2; an empty list gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (CanDonateItemsList.Count + DonateSlotCount - 1) / DonateSlotCount;
     }
     /// <summary>
     /// An icon from the sex-specific table wins over the common one: Sex 1 takes MenIcon and any
@@ -275,14 +319,37 @@
         go.transform.Find("SelectIcon").gameObject.SetActive(true);
         mClickedDonatedItemId = int.Parse(go.transform.Find("ItemId").GetComponent<UILabel>().text);
 
+        // Remembered as soon as the slot is lit, so a page turn can always clear the highlight.
+        mLastClickedDonateItem = go;
+
         CItem itemObject = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(mClickedDonatedItemId);
         if (itemObject == null)
         {
             LogModule.ErrorLog("Can not Get Item Form backPack");
-            return;
-        }
-  
-        mLastClickedDonateItem = go;
+        }
+    }
+
+    private void OnClickPrevPage(GameObject go)
+    {
+        TurnPage(mPageIndex - 1);
+    }
+
+    private void OnClickNextPage(GameObject go)
+    {
+        TurnPage(mPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Drops the selected item, so an item that is no longer on screen cannot be donated. The
+    /// item or vitality mode is kept. A page outside the list is ignored.
+    /// </summary>
+    private void TurnPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= GetPageCount()) return;
+
+        mPageIndex = pageIndex;
+        SetChooseItemStateDefualt();
+        ShowDonateListItems();
     }
 
     public void OnClickDonateBtn()
